Typing a shortcut into the accelerator property is stricter than it needs to be. Today the text must use the exact names from the built-in key tables: "CONTROL+K", "CTRL + K", "ESC" or "CTRL+PGUP" are all refused with the warning box. The stored format in the accelerator files already spells the modifier as CONTROL, so users reasonably type it that way.

MainKeyProp should accept common alternative spellings and stray spaces around '+'. It should store the canonical key names, so reading the value back shows, for example, "CTRL+PAGE UP". The validity rules themselves must stay exactly as they are.

The MainKeyProp setter is the only path by which a typed shortcut reaches the KeyCombo, since PropKeytip simply forwards to it. It upper-cases the text and splits it at the last '+'. It passes the left part through FormatFirstKey and checks the left and right parts against the fixed tables in IsValidAcceleratorKey. The tables are plain string arrays matched with Contains, so a key is accepted only when its spelling is exactly one of the listed entries.

That exactness is the weakness. FormatFirstKey only reorders the literal words CTRL, SHIFT and ALT. Anything else passes through unchanged and then falls to the final "return false". Take "CONTROL+SHIFT+K". Today it becomes sFirstKey "CONTROL+SHIFT" and key "K". No branch in IsValidAcceleratorKey matches "CONTROL+SHIFT", so the user gets the ID_DLG0001 warning. The odd part is that parseAccelFVirt in the same class reads exactly that CONTROL spelling, so the file already treats CONTROL as the normal name for the modifier in stored data.

Spacing is the second gap. "CTRL + K" splits into sFirstKey "CTRL " and key " K". Neither matches, so it is rejected. Short forms like ESC, DEL, INS, PGUP and PGDN are also rejected even though the tables hold ESCAPE, DELETE, INSERT, PAGE UP and PAGE DOWN. The two PAGE entries are the worst case, because they carry an inner space that users rarely type.

I want the setter to map these spellings onto the canonical table names before validation, and to leave IsValidAcceleratorKey alone. The rules about which modifier allows which key, such as CTRL excluding F1, F4, F6 and F10, CTRL+SHIFT excluding 0, and NONE allowing only F keys and ESCAPE, stay exactly as they are. Only the spelling becomes forgiving.

For the tables I use two static dictionaries next to the existing key arrays. One maps main-key aliases, the other modifier aliases. The main-key map covers ESC, DEL, INS, PGUP, PAGEUP, PGDN, PAGEDOWN and NUM0 to NUM9. Every target is a string that already appears in one of the arrays, so an alias can never produce a key the tables do not know. The modifier map holds only CONTROL to CTRL. A dictionary with upper-case keys is enough, because the setter has already called ToUpper by the time the lookup runs.

I considered adding the aliases as extra entries in the arrays themselves. I decided against it for two reasons. IsVirtualKey reads the same arrays, so an alias there would also be stored verbatim, and a later read would show "PGUP" instead of "PAGE UP". On top of that, every branch of IsValidAcceleratorKey that reads those arrays would silently grow. Mapping first and then validating keeps a single source of truth and means only canonical names ever reach the KeyCombo.

Extending FormatFirstKey to know about CONTROL was also tempting. But it compares whole combination strings, and adding CONTROL variants would multiply its list of six three-key orderings. The cleaner approach is a small helper that splits the modifier part on '+', trims each piece, maps it through the modifier dictionary and joins it back. FormatFirstKey then runs on the result unchanged. Because the helper runs first, "SHIFT+CONTROL" becomes "SHIFT+CTRL", which FormatFirstKey already turns into "CTRL+SHIFT".

The helper keeps empty pieces. "CTRL++K" splits at the last '+' into sFirstKey "CTRL+" and key "K". Splitting "CTRL+" gives "CTRL" and an empty piece, and joining them back restores "CTRL+". That still matches no branch and is rejected as today. Dropping empty pieces would quietly start accepting doubled plus signs, which is not what I am asking for.

A second helper trims the main key and maps it through the key dictionary. Trimming is safe for "PAGE UP" because only the ends are trimmed and the inner space stays. I call it after the if/else, so it covers both the NONE case without a '+' and the modified case. A bare "ESC" therefore becomes "ESCAPE" with modifier NONE and passes the NONE branch.

Some edge cases behave as before. Empty or null input still takes the early branch that clears AccelChar and sets accKeys to "NONE", because that check happens before any normalisation. Whitespace-only input such as "   " is not null or empty. It upper-cases to itself, has no '+', and is trimmed to an empty key, which no table accepts, so it is rejected as it is today. A trailing "CTRL+ " gives the key " ", which trims to empty and is rejected. "CONTROL" on its own has no '+', so it is a main key under NONE, matches nothing, and is rejected as before. Lower-case input is handled by the existing ToUpper, so "control+pgup" works too.

Here are two examples with values. "ctrl + pgup" currently upper-cases to "CTRL + PGUP", with sFirstKey "CTRL " and key " PGUP", and gets rejected. With the new lines the modifiers become "CTRL" and the key becomes "PAGE UP". The CTRL branch accepts special keys, IsVirtualKey is true, and the setter stores accKeys "CTRL", bUseVirtual true and VirtualChar "PAGE UP". The getter then returns "CTRL+PAGE UP". "CONTROL+SHIFT+K" is rejected today. With the new lines it stores accKeys "CTRL+SHIFT" with AccelChar "K" and reads back as "CTRL+SHIFT+K".

Callers will notice one difference: the value read back is the canonical form, not what was typed. That is intended, and I describe it in the comment above the store step. Existing canonical input such as "CTRL+K" or "CTRL+L" goes through both helpers unchanged. Values written straight into KeyCombo, as the merge tests do with accKeys "CTRL", never pass through the setter and are unaffected. parseAccelFVirt also keeps its own behaviour.

A few comments have to change with this. The class header describes the setter's steps and should mention the alias mapping and trimming. The note on the sArrEsc table says input must be upper-cased first, and should add that aliases are mapped before the match. The split comment and the store comment in the setter also need updating. FormatFirstKey's comment gains a remark that it receives already-mapped modifiers.

Tests should pin down several results. "CONTROL+SHIFT+K" should read back "CTRL+SHIFT+K" with accKeys "CTRL+SHIFT". "ctrl + pgup" should read back "CTRL+PAGE UP". "ESC" should give "ESCAPE" with bUseVirtual true. "SHIFT+CONTROL+A" should normalise to "CTRL+SHIFT+A". For rejections, "CONTROL+F4" should still fail because CTRL excludes F4, and "CTRL++K" should still fail. Those rejection cases raise the message box, so they probably belong in a test setup that can suppress the dialog, which I still have to check.

@@ -4,7 +4,9 @@
  * supports comparing, deep cloning, cloning with a new UID, and merging. Most of its grid
  * properties forward to a MenuMacro. That macro is found lazily from the database through the ID
  * at Accelerator.MenuItem.MacroRef, then cached. Key text set through MainKeyProp is upper-cased,
- * split into modifiers and main key, and checked against fixed per-modifier key tables. Rejected
+ * split into modifiers and main key, trimmed, mapped from common alternative spellings (such as
+ * CONTROL, ESC or PGUP) to the canonical table names, and checked against fixed per-modifier key
+ * tables. Rejected
  * text shows a message box and leaves the KeyCombo unchanged. Accelerator stays null until init,
  * read or a copy fills it, and until then every key property returns null or does nothing.
  */
@@ -624,12 +626,44 @@
             };
         /// <summary>
         /// Holds the only key accepted in the NONE table besides F1 to F12. All the key tables are
-        /// matched exactly and are case-sensitive, so input must be upper-cased first. "PAGE UP"
-        /// and "PAGE DOWN" contain a space.
+        /// matched exactly and are case-sensitive, so input must be upper-cased and passed through
+        /// the alias maps below first. "PAGE UP" and "PAGE DOWN" contain a space.
         /// </summary>
         private static string[] sArrEsc = new string[]
         {
           "ESCAPE"
+        };
+
+        /// <summary>
+        /// Alternative spellings of main keys accepted by MainKeyProp. Every value is a name that
+        /// already appears in one of the key tables above, so an alias never adds a new key. The
+        /// keys are upper-case because the input is upper-cased before the lookup.
+        /// </summary>
+        private static Dictionary<string, string> sKeyAliases = new Dictionary<string, string>
+        {
+            { "ESC", "ESCAPE" },
+            { "DEL", "DELETE" },
+            { "INS", "INSERT" },
+            { "PGUP", "PAGE UP" },
+            { "PAGEUP", "PAGE UP" },
+            { "PGDN", "PAGE DOWN" },
+            { "PAGEDOWN", "PAGE DOWN" },
+            { "NUM0", "NUMPAD0" },
+            { "NUM1", "NUMPAD1" },
+            { "NUM2", "NUMPAD2" },
+            { "NUM3", "NUMPAD3" },
+            { "NUM4", "NUMPAD4" },
+            { "NUM5", "NUMPAD5" },
+            { "NUM6", "NUMPAD6" },
+            { "NUM7", "NUMPAD7" },
+            { "NUM8", "NUMPAD8" },
+            { "NUM9", "NUMPAD9" }
+        };
+
+        //修饰键的别名，CONTROL 与 parseAccelFVirt 读取的写法一致
+        private static Dictionary<string, string> sModifierAliases = new Dictionary<string, string>
+        {
+            { "CONTROL", "CTRL" }
         };
 
         //判断是否是虚拟键：F1-F12、小键盘0-9、特殊键和ESCAPE
@@ -645,9 +679,43 @@
             return false;
         }
 
+        //规范化主键：去掉两端空格并把别名换成键表中的名字
+        private string NormalizeMainKey(string sKey)
+        {
+            // Only the ends are trimmed, so the inner space of "PAGE UP" survives. Names with no
+            // alias are returned trimmed but otherwise unchanged and are checked as before.
+            if (string.IsNullOrEmpty(sKey))
+                return sKey;
+            string sTrimmed = sKey.Trim();
+            string sMapped;
+            if (sKeyAliases.TryGetValue(sTrimmed, out sMapped))
+                return sMapped;
+            return sTrimmed;
+        }
+
+        //规范化修饰键：逐个去掉空格并把别名换成 CTRL/SHIFT/ALT
+        private string NormalizeModifiers(string sFirstKey)
+        {
+            // Empty pieces are kept, so "CTRL+" stays "CTRL+" and is still rejected; only the
+            // spelling of each modifier changes, never how many there are.
+            if (string.IsNullOrEmpty(sFirstKey))
+                return sFirstKey;
+            string[] arrParts = sFirstKey.Split('+');
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                string sPart = arrParts[i].Trim();
+                string sMapped;
+                if (sModifierAliases.TryGetValue(sPart, out sMapped))
+                    sPart = sMapped;
+                arrParts[i] = sPart;
+            }
+            return string.Join("+", arrParts);
+        }
+
         //格式化第一个修饰键
         private string FormatFirstKey(string sFirstKey)
         {
+            // Receives modifiers already mapped by NormalizeModifiers, so CONTROL arrives as CTRL.
             // Puts modifier combinations into one fixed order: ALT+CTRL becomes CTRL+ALT, and any
             // order of all three becomes CTRL+SHIFT+ALT. Other text, such as SHIFT+ALT or
             // CTRL+CTRL, passes through unchanged and is later rejected, since no table exists for
@@ -838,7 +906,8 @@
 
                 // Splits at the last '+': "CTRL+SHIFT+K" gives the modifiers "CTRL+SHIFT" and the
                 // key "K". Text with no '+' is a key with the modifier NONE. A trailing '+' leaves
-                // an empty key, which no table accepts.
+                // an empty key, which no table accepts. Spaces around each part are ignored and
+                // aliases are mapped, so "CONTROL + PGUP" is checked as "CTRL" and "PAGE UP".
                 int nPos = strAccelFVirt.LastIndexOf('+');
                 string sFirstKey = "";//主关键字，第一个键
                 if (nPos < 0)
@@ -849,11 +918,15 @@
                 {
                     sFirstKey = strAccelFVirt.Substring(0, nPos);
 
+                    //修饰键别名和空格
+                    sFirstKey = NormalizeModifiers(sFirstKey);
                     //格式化行为键。
                     sFirstKey = FormatFirstKey(sFirstKey);
                     //得到第二个键
                     strAccelFVirt = strAccelFVirt.Substring(nPos + 1);
                 }
+                //主键别名和空格
+                strAccelFVirt = NormalizeMainKey(strAccelFVirt);
 
                 //判断是否符合ZWCAD要求
                 if (!IsValidAcceleratorKey(sFirstKey, strAccelFVirt))
@@ -871,8 +944,9 @@
                     return;
                 }
 
-                // The modifiers are stored already normalised. Only the key field selected by
-                // bUseVirtual is overwritten; the other keeps its old value.
+                // The modifiers and the main key are stored under their canonical table names, so
+                // an alias such as "CTRL+PGUP" reads back as "CTRL+PAGE UP". Only the key field
+                // selected by bUseVirtual is overwritten; the other keeps its old value.
                 keyCombo.accKeys = sFirstKey;
                 if (IsVirtualKey(strAccelFVirt))
                 {
